Spelling integers in words breaks down once a value reaches a million, and for negative input. NumberToText only knows about thousands. A million comes out as "One Thousand Thousand", and two and a half million reads "Two Thousand Five Hundred Thousand". Any negative number throws instead of returning text.

Number spelling should cover the whole int range. Millions and billions need their proper scale words, and negative values should read with a "Minus" prefix. Large amounts passed to MoneyToText should then read correctly as well. The current outputs for values below a million must not change.

NumberToText is a chain of range checks. It handles units and teens through the ones and teens tables, and tens through the tens table with an optional recursive unit. Hundreds recurse on value / 100 and value % 100. Everything at 1000 and above falls into one final line: the value splits into value / 1000 and value % 1000, joined by " Thousand ", and the whole thing is trimmed. That line assumes value / 1000 stays below a thousand, and nothing enforces that.

Take 1000000 as an example. Today the last line spells NumberToText(1000), which is "One Thousand", and appends " Thousand " plus the empty spelling of zero. After the trim the result is "One Thousand Thousand". For 2500000 the head is NumberToText(2500), which is "Two Thousand Five Hundred", so the answer is "Two Thousand Five Hundred Thousand". Every value from a million up to int.MaxValue comes out as nested thousands instead of millions and billions.

Negative numbers are worse. -5 is less than 10, so it reaches ones[value] with a negative index and throws IndexOutOfRangeException. -50 is also less than 10 and indexes ones[-50], with the same result. The function has no sign handling, so any negative int crashes.

MoneyToText is the main consumer, and it inherits the scale problem. A float money value of a million gives D = 1000000, which today spells "One Thousand Thousand Dollars". MoneyToText only calls NumberToText when D or C is above zero, so the negative crash never reaches it. The negative case only hurts direct callers of NumberToText.

For the scale problem, a tempting fix is to add more special cases in the style of the thousand line: one for value < 1000000, one for value < 1000000000, and so on. That repeats nearly the same line for each scale. I would rather have a small table of scale names (Thousand, Million, Billion) and a short loop that picks the largest power of a thousand that keeps the leading count under a thousand. Billion is enough, because the magnitude of any int is at most 2147483648.

The loop starts with scale 1000 and index 0. While another scale name exists and value / scale is still at least 1000, it multiplies scale by 1000 and advances the index. The result is the recursive spelling of value / scale, the scale word, and the recursive spelling of value % scale, trimmed. The guard index + 1 < scales.Length keeps the index inside the table even for inputs that should never reach it. The head, value / scale, is always at least 1, so its spelling is never empty. An empty remainder only leaves trailing spaces, and the trim removes them. So no doubled inner spaces appear.

For negatives, prefixing "Minus " and recursing on -value fails for int.MinValue, whose negation overflows back to itself. So I split the function in two. The public NumberToText(int) keeps its signature and is the only place that looks at the sign. The spelling work moves into a private SpellNumber(long), and for a negative input NumberToText passes -(long)value to it. -2147483648 becomes 2147483648 as a long, which is fine. Every recursive call inside the helper then works on non-negative longs. The array lookups keep working with long indices, since C# accepts long array indexes. This also keeps the public surface unchanged: callers that pass an int bind to the same overload as before.

Zero still spells as the empty string. SpellNumber returns "" for 0, and NumberToText forwards non-negative values untouched. MoneyToText depends on that, since it drops empty parts and trims. Its own branches only call NumberToText for positive D and C, so the money logic and its comments stay as they are. Only the scale words it gets back improve.

Existing outputs below a million are preserved. For 1234, value / 1000 is 1, so the loop never runs. The scale stays at 1000 with index 0, and the result is "One" + " Thousand " + "Two Hundred Thirty Four", which is "One Thousand Two Hundred Thirty Four", as today. For 2005 it is "Two Thousand Five", which matches the example in the existing comment. I keep that example in the rewritten comment and add the million case next to it. Below a thousand the hundred, tens and unit branches are unchanged apart from recursing into the helper. So the money cases, such as "Twelve Dollars Fifty cents" and "Nineteen Dollars Ninety Nine cents", come out as before.

Here are the new results for the earlier inputs. For 1000000, value / 1000 is 1000, so the loop moves to scale 1000000 and index 1. The head is "One" and the remainder is empty, giving "One Million". For 2500000 the head is 2 and the remainder is 500000. The remainder spells "Five Hundred Thousand", so the result is "Two Million Five Hundred Thousand". For int.MaxValue the loop runs twice to reach scale 1000000000, with head 2. The remainder 147483647 recurses through millions and thousands to "One Hundred Forty Seven Million Four Hundred Eighty Three Thousand Six Hundred Forty Seven". For -5 the result is "Minus Five" instead of an exception.

Tests should pin the scale boundaries: 999999, 1000000, 1000001, 1001000, int.MaxValue, and int.MinValue, which gets the "Minus" prefix and the magnitude 2147483648. They should also check that NumberToText(0) is still empty. A MoneyToText case of one million should show that the money wording picks up the new scale. Float can represent 1000000 exactly, so it reads "One Million Dollars".

The header comment at the top of the file lists what the helpers do. I extend it to say that integer spelling covers negatives and the thousand, million and billion scales. The comment over the last branch describes a single split into thousands, which would become false, so I rewrite it to describe the split at the largest fitting scale.

@@ -1,8 +1,9 @@
 /*
  * Static text helpers for culture-fixed date formatting and padding strings to a length. They also
- * spell money amounts and integers in English words, parse decimals written with '.' or ',', check
- * digits and SSN format, and hash passwords with SHA-256. MoneyToText builds on NumberToText,
- * NumberZeroLeft on CharSpaceLeft, and IsSSNFormat on IsNumeric.
+ * spell money amounts and integers in English words, including negatives and the thousand, million
+ * and billion scales, parse decimals written with '.' or ',', check digits and SSN format, and hash
+ * passwords with SHA-256. MoneyToText builds on NumberToText, NumberZeroLeft on CharSpaceLeft, and
+ * IsSSNFormat on IsNumeric.
  */
 using System;
 using System.Globalization;
@@ -75,8 +76,21 @@
                      "Sixteen", "Seventeen", "Eighteen", "Nineteen"};
         static string[] tens = { "Twenty", "Thirty", "Forty", "Fifty", "Sixty",
                        "Seventy", "Eighty", "Ninety"};
+        // Scale names for each power of a thousand; Billion is enough for the whole int range.
+        static string[] scales = { "Thousand", "Million", "Billion" };
 
         public static string NumberToText(int value)
+        {
+            // Negative values get a "Minus" prefix. The magnitude is taken as a long so that
+            // int.MinValue, whose negation does not fit in an int, still spells correctly.
+            if (value < 0)
+            {
+                return "Minus " + SpellNumber(-(long)value);
+            }
+            return SpellNumber(value);
+        }
+
+        static string SpellNumber(long value)
         {
             // Zero spells as empty so that recursive calls drop empty parts, and Trim then removes
             // leftover spaces.
@@ -96,15 +110,23 @@
             {
                 var remainder = value % 10;
                 // value / 10 - 2 maps 20..90 onto tens[0..7], so 45 gives "Forty Five".
-                return (tens[value / 10 - 2] + " " + (remainder > 0 ? NumberToText(remainder) : "")).Trim();
+                return (tens[value / 10 - 2] + " " + (remainder > 0 ? SpellNumber(remainder) : "")).Trim();
             }
             if (value < 1000)
             {
-                return (NumberToText(value / 100) + " Hundred " + NumberToText(value % 100)).Trim();
+                return (SpellNumber(value / 100) + " Hundred " + SpellNumber(value % 100)).Trim();
             }
-            // Values of 1000 and above split into thousands and remainder, so 2005 gives "Two
-            // Thousand Five".
-            return (NumberToText(value / 1000) + " Thousand " + NumberToText(value % 1000)).Trim();
+            // Values of 1000 and above split at the largest scale whose count stays below a
+            // thousand, so 2005 gives "Two Thousand Five" and 2500000 gives "Two Million Five
+            // Hundred Thousand".
+            long scale = 1000;
+            var index = 0;
+            while (index + 1 < scales.Length && value / scale >= 1000)
+            {
+                scale *= 1000;
+                index++;
+            }
+            return (SpellNumber(value / scale) + " " + scales[index] + " " + SpellNumber(value % scale)).Trim();
         }
 
         public static float ToSingle(string s)
